A subclass of the update-list base can add its own attributes and child elements when the object is streamed to an XmlWriter, but has no matching way in when the object is turned into a DOM element. ToXmlNode emits only the known children, so the same object loses data depending on which output a caller picks.

Give subclasses equivalent extension points for the DOM output, at the same positions as in the streamed one. Subclasses that do not use them must get exactly the DOM output they get today, and existing overrides for the streamed output must keep working unchanged.

ToXmlNode creates an element and appends up to five children to it: client-update, patch, plugin, skin and software, each only when its slot is filled. Nothing between the creation of the element and the last append gives a subclass a turn. The comment above the appends says so outright: this path calls no OnAppend hooks, so whatever a subclass writes there appears only in WriteTo output. The gap is known and documented, but it is still a gap.

The cause is the type the existing hooks take. OnAppendAttributes and OnAppendChildNodes both receive an XmlWriter, and ToXmlNode has no writer, only an XmlElement and its document. So the hooks could not be called from there as they stand, and the DOM path went without. UpdateList derives from this base, and any subclass that carries extra data has to override ToXmlNode as a whole to get that data into a DOM tree.

A concrete case shows the effect. Take a subclass whose writer hook adds a version attribute with the value 3, and an object with only its patch slot filled. WriteTo with the name update-list gives a start tag carrying version="3" and then the patch element. ToXmlNode with a document and the same name gives an update-list element with the patch element inside and no version at all. Nothing fails and nothing warns; the attribute is simply absent.

I want to give each append hook a second overload that takes the XmlElement, and have ToXmlNode call the two of them. With that in place, the subclass above also overrides the element form of OnAppendAttributes and calls SetAttribute("version", "3") on what it receives. ToXmlNode then returns an update-list element with version="3" and the patch child. Without that override the new method has an empty body, and the result is the same element with patch alone, just as now.

The tempting alternative is to bridge the two paths: open an XmlWriter over the element through its navigator and run the existing writer hooks against it. Then one override would serve both outputs. I decide against it because it changes results for subclasses that exist already. One that overrides ToXmlNode, calls the base and appends its own extra child would suddenly have that child twice, once from the bridge and once from its own code. Whether UpdateList does something like this still has to be checked, but with separate empty overloads the answer does not matter.

Reusing the two names as overloads, instead of inventing new ones, keeps the pairing obvious to someone writing a subclass. Overload resolution is not a concern at the call sites: the variable in ToXmlNode is declared as XmlElement, which does not convert to XmlWriter, and an existing override with a writer parameter still binds to the writer form. Only a bare null argument would be ambiguous, and passing null to a protected hook makes no sense.

On order, the attribute hook runs before any child is appended and the child hook runs after software. A DOM element accepts attributes at any time, so the first position is not forced by the API as it is for a writer. I still choose it so that both outputs follow one sequence, and so that an override sees the element in a predictable state: empty in the first hook, holding the known children in the second. A subclass's extra children therefore land after software and never in between.

The hook gets only the element, not the document. When the caller passes no document, ToXmlNode makes one, and in both cases the element comes from that same document, so element.OwnerDocument is always the right factory for new nodes. That is worth stating in the comment on the child hook, because appending a node that belongs to a different document throws. A separate document parameter would only repeat what the element already knows.

Several comments must move with the code. The sentence in ToXmlNode about calling no OnAppend hooks becomes false and has to go, while the part about fixed order and null slots stays true. The comment at the top of the file says that the hooks receive one shared context table per parse, which never fitted the append hooks, so I make it distinguish the two groups. The remark on the writer form of OnAppendAttributes should point to its partner, since overriding just one of them leaves the outputs different.

A test should use a small subclass overriding both element hooks, fill patch and software, and assert that the attribute is present and that the extra child is the last one. It should run with a supplied document and with null. A second subclass overriding only the writer hooks should show that its DOM output still has just the known children. A third with no overrides and all slots null should yield an empty element, which pins the default behaviour.

@@ -4,7 +4,8 @@
  * reader through ReadFrom. It can be written out as a DOM element through ToXmlNode or to an
  * XmlWriter through WriteTo, and ToString builds on WriteTo. Each child created while parsing
  * receives this object's Document and this object as its Parent. Subclasses extend parsing and
- * writing through the protected On* hooks, which receive one shared context table per parse.
+ * writing through the protected On* hooks. The parsing hooks receive one shared context table per
+ * parse. The OnAppend* hooks come in pairs, one overload for WriteTo and one for ToXmlNode.
  */
 namespace Brinovik.Platform.Share.GaldeVel.LiveUpdate.Response
 {
@@ -172,14 +173,19 @@
 			else
 				node = doc.CreateElement(name);
 
+			// Runs before any child is appended, at the same position as in WriteTo.
+			this.OnAppendAttributes(node);
+
 			// Children come out in a fixed order whatever the input order was, and null slots
-			// produce nothing. This path calls no OnAppend hooks, so anything a subclass writes
-			// there appears only in WriteTo output.
+			// produce nothing.
 			if (_clientUpdate != null) node.AppendChild(_clientUpdate.ToXmlNode(doc, "client-update"));
 			if (_patch != null) node.AppendChild(_patch.ToXmlNode(doc, "patch"));
 			if (_plugin != null) node.AppendChild(_plugin.ToXmlNode(doc, "plugin"));
 			if (_skin != null) node.AppendChild(_skin.ToXmlNode(doc, "skin"));
 			if (_software != null) node.AppendChild(_software.ToXmlNode(doc, "software"));
+
+			// Any extra children a subclass adds follow the five known ones, as in WriteTo.
+			this.OnAppendChildNodes(node);
 
 			return node;
 		}
@@ -387,12 +393,36 @@
 
 		#region 内部写入数据相关的方法
 		/// <summary>
-		/// Called only by WriteTo, after the start tag.
+		/// Called only by WriteTo, after the start tag. ToXmlNode calls the XmlElement overload
+		/// instead, so a subclass that adds attributes should override both to keep the two
+		/// outputs alike.
 		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{}
 
+		/// <summary>
+		/// Called only by ToXmlNode, before any child is appended. Does nothing by default, and
+		/// what an override of the XmlWriter overload writes does not show up here.
+		/// </summary>
+		/// <param name="element">The element that represents this object.</param>
+		protected virtual void OnAppendAttributes(XmlElement element)
+		{}
+
+		/// <summary>
+		/// Called only by WriteTo, after the five known children and before the end tag.
+		/// ToXmlNode calls the XmlElement overload instead.
+		/// </summary>
+		/// <param name="writer">The writer, positioned inside this object's element.</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
+		{}
+
+		/// <summary>
+		/// Called only by ToXmlNode, after the five known children. Does nothing by default.
+		/// An override must create its nodes through element.OwnerDocument, because a node that
+		/// belongs to another document cannot be appended.
+		/// </summary>
+		/// <param name="element">The element that represents this object.</param>
+		protected virtual void OnAppendChildNodes(XmlElement element)
 		{}
 		#endregion
 
